The combined status text on the device tile carries a stray space whenever the status or the info text is empty, so String targets show text that starts or ends with a blank. Use a space only between two non-empty parts, and show the status bubble whenever there is any text, even one character.

GetReturnText always puts a space in front of InfoText when IsIgnore does not flag it, whatever the two sides contain. statusText starts empty and an Invalid status leaves it so, which means the text a tile gets is then InfoText with a blank in front. In the other direction, an empty or null InfoText that is not flagged leaves a blank after the status text. The StatusBubble check compensates by testing Length > 1, so that a result made only of the joining space does not count as text.

The cause is the unconditional separator, so I fix it there. Trimming the finished string would be shorter, but it would also strip whitespace that belongs to InfoText itself. Choosing the separator from the two parts leaves their contents alone. String.Format already renders a null argument as nothing, so a null InfoText only needs care in the emptiness test.

The bubble threshold has to move together with the text. With an Invalid status and InfoText "x", the present result is " x", length 2, and the bubble is Visible. With the conditional separator the result is "x", length 1, which the old test would hide, so the test becomes Length > 0. With an empty statusText and an empty, unflagged InfoText, the present result is " " and fails the test; the new result is "" and fails it too. Status text "S" with info "I" gives "S I" both before and after.

One visibility result does change: a status text of a single character with a flagged InfoText has length 1 and fails today's test, yet it is real text, so it now shows. Tests should pin the text for both parts present, each part alone and neither, plus the bubble for a one-character result. The comments that describe the space as always present need to follow the new rule. Any consumer that relies on the leading blank for spacing would notice, which still has to be checked in the tile templates.

@@ -142,12 +142,11 @@
                     }
                     else if (parameter.Equals("StatusBubble"))
                     {
-                        // The test is Length > 1 because GetReturnText puts a space before
-                        // InfoText. For example, Invalid status with InfoText "x" gives " x",
-                        // length 2, so the bubble is Visible; Invalid status with flagged InfoText
-                        // gives "", which is Hidden. Hidden keeps the bubble's layout space,
-                        // unlike Collapsed.
-                        if (GetReturnText(item).Length > 1)
+                        // GetReturnText adds no space of its own around a single part, so any
+                        // character makes the bubble Visible. For example, Invalid status with
+                        // InfoText "x" gives "x"; with flagged InfoText it gives "", which is
+                        // Hidden. Hidden keeps the bubble's layout space, unlike Collapsed.
+                        if (GetReturnText(item).Length > 0)
                         {
                             return System.Windows.Visibility.Visible;
                         }
@@ -253,7 +252,7 @@
         /// <summary>
         /// Builds the text for the status bubble and for String targets. The translated
         /// "IDS_&lt;DeviceStatus&gt;" text comes first unless the status is Invalid, followed by a
-        /// space and InfoText unless IsIgnore flags it.
+        /// space and InfoText unless IsIgnore flags it. The space is left out if either part is empty.
         /// </summary>
         private String GetReturnText(SiCDeviceConfigurationMCLViewModel item)
         {
@@ -261,7 +260,7 @@
             String infoText = item.InfoText;
 
             // Starts empty, so an Invalid status adds nothing and the result can be just the
-            // space-prefixed InfoText.
+            // InfoText.
             String statusText = String.Empty;
 
             // check if device info text should be replaced by any default value
@@ -280,9 +279,10 @@
             // is Invalid.
             if (!SiSStringTemplates.IsIgnore(infoText))
             {
-                // The space is always inserted, even when statusText is empty. For example, status
-                // text "S" with info "I" gives "S I", and an Invalid status gives " I".
-                statusText = String.Format("{0}{1}{2}", statusText, " ", infoText);
+                // The space only separates two non-empty parts. For example, status text "S" with
+                // info "I" gives "S I", and an Invalid status gives "I".
+                Boolean hasBothParts = statusText.Length > 0 && !String.IsNullOrEmpty(infoText);
+                statusText = String.Format("{0}{1}{2}", statusText, hasBothParts ? " " : String.Empty, infoText);
             }
             return statusText;
         }
